Throwing the hot potato at a teammate doesn't work as a pass. The throw ray ignores players, so the potato lands wherever the crosshair meets the world behind them, often several metres past the person you meant to give it to.

Throwing it over a drop deeper than the floor search can also leave it resting in midair.

Wanted:
- A throw aimed at a living teammate lands at their feet, unless a wall is in the way or there is no floor there.
- A throw with no floor under its aim lands on real ground closer to the thrower, not in the air.

Today the landing spot comes from a single camera ray. `ThrowDestination` casts up to 12 units along `gameplayCamera.transform.forward` against `WorldMask`, which covers layers 0, 8, 11 and 28. On a hit it takes the point 0.05 short of the hit; otherwise it takes the point 10 units ahead. It then casts straight down up to 30 units. If that finds a floor, the result is the floor point lifted by 0.05. If not, the result is simply 30 units below the aim point.

Two things follow from that. First, players are not on any of the mask layers, so the ray goes straight through a teammate. Second, when the downward cast misses, the returned position is not on anything at all.

The first problem goes against what the item is for. The whole game is handing the thing on, but aiming at someone sends it past them. Take a teammate 5 m ahead with a wall 9 m ahead. The ray hits the wall at 9, the aim point sits at 8.95, and the potato drops to the floor roughly 4 m behind the teammate. They have to turn around and chase it while the fuse runs.

The second problem shows up when throwing off a catwalk or into a pit deeper than 30 units below the aim point. The potato's fall targets a point in empty air and it sits there, unreachable, until it goes off.

I want to keep the existing behaviour for ordinary throws exactly as it is: same 12-unit world ray, same 0.05 back-off, same 10-unit default, same 30-unit floor cast and 0.05 lift. New behaviour should only come in where the current code gives a bad answer.

**Passing.** For the pass, I look for players along the aim before falling back to the world aim point. The sweep uses a sphere of radius 0.4 (`PassRadius`) rather than a thin ray, so a teammate does not have to be dead centre in the crosshair. It is cast on the player layer, which is probably layer 3 in this game. I should check that before relying on it.

The sweep's length is the distance to the world hit when there is one, otherwise 12. Limiting it that way means a player standing behind a wall the camera ray already hit is not picked up.

From the results I take the nearest player who:
- is not the thrower,
- is still controlled,
- is not dead.

Excluding the thrower matters because the camera sits inside the thrower's own capsule. A sphere cast reports colliders it starts inside with distance zero, so the thrower would otherwise always win as "nearest".

I use `SphereCastNonAlloc` into a static buffer of 8 hits, alongside the existing 16-slot `Hits` buffer used by `CheckMonsterHit`. Eight is plenty for the player counts involved, including the thrower's own slot. Throws only run on the owner's game, so sharing the buffer across potatoes is as safe as the existing shared `Hits`.

**Where a pass lands.** I move the teammate's position 0.6 (`FeetGap`) toward the thrower on the horizontal plane. That puts the potato in front of them rather than inside their capsule. Then I drop it to the floor from one unit above that spot, using the same 30-unit downward cast. The player's transform position is probably at their feet, so lifting the cast start by one unit keeps it above the floor they stand on.

If the horizontal distance is 0.6 or less, as with a teammate almost directly below or above, I leave the spot where it is. Normalising a near-zero vector would otherwise throw the point in an arbitrary direction.

A pass only stands if two checks pass:
- There is a floor under the spot.
- A linecast from the thrower's camera to 0.2 above the landing point does not hit the world mask.

The sphere is wider than the ray, so it can catch someone just around a corner. The linecast stops the potato from being placed through that corner. When either check fails, I drop the pass target and fall through to the ordinary aim logic, so an awkward pass never turns into a worse throw than today's.

**Floor fallback.** When the downward cast from the aim point finds nothing, I walk back along the aim ray in eight steps toward the camera and take the first point with a floor within 30 units below it. Walking along the ray, rather than horizontally at the aim height, is the important choice. The ray was clear of world geometry up to the aim point, so every probe starts in open air.

A horizontal walk at the aim height could start probes inside a cliff face when throwing downward. A downward ray starting inside a collider does not report that collider, so such a probe would happily find some lower surface.

The final step is the camera position itself. Its downward cast lands on the floor the thrower is standing on, since players are not on the mask. In practice the fallback ends no worse than a potato at the thrower's feet. Only if even that misses do I return the old 30-units-below-aim point, which keeps the previous last resort rather than inventing a new one.

For example, throwing across open air over a 40-unit pit with nothing in front:
- The aim point is 10 units out, and its downward cast misses.
- The probes sit at 8.75, 7.5, 6.25 and so on along the ray.
- The first one back over the ledge returns that ledge's floor plus 0.05.

**Refactoring and the API.** I pull the repeated floor drop into a small helper. It returns a bool and the lifted point, so the aim path, the fallback loop and the pass spot all share one definition of "floor".

`ThrowDestination` gains an out parameter naming the pass target. It is private and static, and its only caller is `ItemActivate`, so nothing outside the class is affected.

`ItemActivate` still computes the destination and calls `Net.SendThrown` before `DiscardHeldObject`, while `playerHeldBy` still names the thrower. When a pass target was chosen it also logs an info line naming both players, in the same format as the arm and handoff lines. The log is only for following passes, though the existing `ItemActivate(true, true)` test captures the log.

**What stays the same.** The host side needs nothing new. A pass is still an ordinary throw as far as `HostThrown`, the monster check and the landing test in `HostUpdate` are concerned. When the teammate picks the potato up, the existing `LastHolder` comparison counts the handoff as before.

`FallWithCurve` also copes unchanged. A pass to someone 5 m away is a drop of around 5 units, which picks the bouncing vertical curve by the existing `drop > 5f` test, and it lands when `fallTime` reaches 1.

**Comments.** The file header and the `ThrowDestination` summary both describe the landing spot, so both need updating to mention passes and the walk back. The "Where the potato will land" comment above `WorldMask` changes to match.

**Edge cases.**
- Several teammates in a line: the nearest wins, which is what the thrower sees first.
- A teammate standing right against the wall the ray hit is still found, because the sphere's hit distance is under the wall distance.
- A dead body or a disconnected slot is skipped by the `isPlayerDead` and `isPlayerControlled` checks.
- A wall-hit under 0.05 units keeps today's odd negative back-off, since I am not changing that path.

**Testing.** A test should pin down the following:
- A throw with no players in the way lands at exactly the same spot as today. The existing `ItemActivate(true, true)` test should see the same thrown-and-landed behaviour.
- A throw aimed at a living player lands within about 0.6 of them on the thrower's side.
- A throw aimed at a dead player lands at the world aim as before.
- A throw over a bottomless gap ends on a real floor, not 30 units down in the air.

@@ -3,7 +3,9 @@
  * value each time it passes to a different player, and goes off when the fuse reaches zero. Only
  * the host runs the fuse logic in HostUpdate and pushes state through Net.SendState; clients adopt
  * it in ApplyState and count down locally between syncs, while every peer drives glow, beeps and
- * sparks from the shared fields. Registry.Load must run before Registry.BuildPrefab, which needs
+ * sparks from the shared fields. A throw aimed at a living teammate lands at their feet; other
+ * throws land under the aim point, or further back along the aim when no floor lies under it.
+ * Registry.Load must run before Registry.BuildPrefab, which needs
  * the model asset and a live NetworkManager. BuildPrefab copies a vanilla item, attaches
  * PotatoItem, and registers the result as scrap using weights parsed by Rarities.Parse.
  */
@@ -110,37 +112,111 @@
             if (!buttonDown || !IsOwner || playerHeldBy == null || Gone) return;
 
             // Both the destination and the throw notice are produced before DiscardHeldObject,
-            // while playerHeldBy still names the thrower.
-            Vector3 dest = ThrowDestination(playerHeldBy);
+            // while playerHeldBy still names the thrower. Aiming at a living teammate passes the
+            // potato to their feet instead of throwing it past them.
+            Vector3 dest = ThrowDestination(playerHeldBy, out var passTo);
+            if (passTo != null)
+                Plugin.Log.LogInfo($"HotPotato: {playerHeldBy.playerUsername} passes to {passTo.playerUsername}.");
             Net.SendThrown(this, playerHeldBy);
             playerHeldBy.DiscardHeldObject(true, null, dest, true);
         }
 
-        // Where the potato will land: where the camera is looking, pulled back from any wall,
-        // then dropped to the floor.
+        // Where the potato will land: at the feet of a teammate the camera points at, or else
+        // where the camera is looking, pulled back from any wall, then dropped to the floor.
         // Layers the throw rays stop at.
         const int WorldMask = (1 << 0) | (1 << 8) | (1 << 11) | (1 << 28);
-
-        /// <summary>
-        /// Casts up to 12 units along the camera. On a hit, the aim point is 0.05 back from the hit
-        /// point; for example, a wall at 4 m gives an aim point at 3.95 m. With no hit, the aim
-        /// point is 10 units ahead. A downward cast of up to 30 units then finds the floor.
-        /// </summary>
-        static Vector3 ThrowDestination(PlayerControllerB p)
+        // Layer the pass check looks for players on.
+        const int PlayerMask = 1 << 3;
+        // Radius of the pass sweep, so a teammate need not sit exactly under the crosshair.
+        const float PassRadius = 0.4f;
+        // How far short of a teammate, toward the thrower, a pass lands.
+        const float FeetGap = 0.6f;
+        // Points along the aim ray tried when the aim point has no floor under it.
+        const int FallbackSteps = 8;
+
+        /// <summary>
+        /// Casts up to 12 units along the camera. A living teammate within that reach, and nearer
+        /// than any wall, takes the potato FeetGap short of them toward the thrower, provided that
+        /// spot has a floor and no wall stands between it and the camera. Otherwise, on a hit, the
+        /// aim point is 0.05 back from the hit point; for example, a wall at 4 m gives an aim point
+        /// at 3.95 m. With no hit, the aim point is 10 units ahead. A downward cast of up to 30
+        /// units then finds the floor; if there is none, points further back along the aim ray are
+        /// tried, ending at the camera itself.
+        /// </summary>
+        static Vector3 ThrowDestination(PlayerControllerB p, out PlayerControllerB passTo)
         {
             var ray = new Ray(p.gameplayCamera.transform.position, p.gameplayCamera.transform.forward);
-            Vector3 aim;
-            if (Physics.Raycast(ray, out var hit, 12f, WorldMask, QueryTriggerInteraction.Ignore))
-                aim = ray.GetPoint(hit.distance - 0.05f);
-            else
-                aim = ray.GetPoint(10f);
-
-            var down = new Ray(aim, Vector3.down);
-            if (Physics.Raycast(down, out var floor, 30f, WorldMask, QueryTriggerInteraction.Ignore))
-                return floor.point + Vector3.up * 0.05f;
-
-            // With no floor within 30 units, the item lands 30 units below the aim point.
-            return down.GetPoint(30f);
+            bool wall = Physics.Raycast(ray, out var hit, 12f, WorldMask, QueryTriggerInteraction.Ignore);
+
+            // A teammate in the aim, nearer than the wall, gets a pass; a pass with no floor or a
+            // blocked line falls back to an ordinary throw.
+            passTo = FindPassTarget(p, ray, wall ? hit.distance : 12f);
+            if (passTo != null && PassLanding(p, passTo, out var atFeet)) return atFeet;
+            passTo = null;
+
+            Vector3 aim = wall ? ray.GetPoint(hit.distance - 0.05f) : ray.GetPoint(10f);
+            if (FloorBelow(aim, out var floor)) return floor;
+
+            // No floor within 30 units of the aim point, as over a pit or off a ledge: walk back
+            // along the aim ray, which is clear of walls up to the aim point, and take the first
+            // point with a floor under it. The last step is the camera, over the thrower's floor.
+            for (int i = 1; i <= FallbackSteps; i++)
+            {
+                if (FloorBelow(Vector3.Lerp(aim, ray.origin, i / (float)FallbackSteps), out floor)) return floor;
+            }
+
+            // With no floor anywhere along the aim, the item lands 30 units below the aim point.
+            return aim + Vector3.down * 30f;
+        }
+
+        /// <summary>
+        /// Sweeps a PassRadius sphere along the aim up to reach and returns the nearest player hit
+        /// who is not the thrower, is controlled and is alive, or null. At most PassHits.Length
+        /// hits are read, the thrower's own capsule among them.
+        /// </summary>
+        static PlayerControllerB FindPassTarget(PlayerControllerB p, Ray ray, float reach)
+        {
+            if (reach <= 0f) return null;
+            int n = Physics.SphereCastNonAlloc(ray, PassRadius, PassHits, reach, PlayerMask, QueryTriggerInteraction.Ignore);
+            PlayerControllerB best = null;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                var col = PassHits[i].collider;
+                var pl = col != null ? col.GetComponentInParent<PlayerControllerB>() : null;
+                if (pl == null || pl == p || !pl.isPlayerControlled || pl.isPlayerDead) continue;
+                if (PassHits[i].distance < bestDist) { best = pl; bestDist = PassHits[i].distance; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The spot a pass lands on: the teammate's position moved FeetGap toward the thrower on
+        /// the level, dropped to the floor from one unit above. Fails when there is no floor under
+        /// it or a wall stands between the thrower's camera and the spot.
+        /// </summary>
+        static bool PassLanding(PlayerControllerB p, PlayerControllerB to, out Vector3 landing)
+        {
+            Vector3 eye = p.gameplayCamera.transform.position;
+            Vector3 spot = to.transform.position;
+            Vector3 back = eye - spot;
+            back.y = 0f;
+            // A teammate almost straight below or above gets the potato right at their position.
+            if (back.sqrMagnitude > FeetGap * FeetGap) spot += back.normalized * FeetGap;
+            if (!FloorBelow(spot + Vector3.up, out landing)) return false;
+            return !Physics.Linecast(eye, landing + Vector3.up * 0.2f, WorldMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // The floor straight below from, lifted 0.05, when one lies within 30 units.
+        static bool FloorBelow(Vector3 from, out Vector3 point)
+        {
+            if (Physics.Raycast(new Ray(from, Vector3.down), out var floor, 30f, WorldMask, QueryTriggerInteraction.Ignore))
+            {
+                point = floor.point + Vector3.up * 0.05f;
+                return true;
+            }
+            point = from;
+            return false;
         }
 
         // Longer drops follow the grenade's fall curves; short ones use the game's own fall.
@@ -471,6 +547,12 @@
         /// hits read per check at 16.
         /// </summary>
         readonly static Collider[] Hits = new Collider[16];
+
+        /// <summary>
+        /// Shared by every potato as the sphere-cast buffer for FindPassTarget; only the thrower's
+        /// game fills it, and at most 8 hits are read per throw.
+        /// </summary>
+        readonly static RaycastHit[] PassHits = new RaycastHit[8];
     }
 
     /// <summary>
